The future ordering tests promise to hold whenever they run, but two things depend on the moment and the machine. The tests for a venue on another day pick its zone by the UTC hour, so on a device that is not on UTC the venue can share the device's date and the tests prove nothing about differing days. Others read the clock several times, so a midnight between two readings shifts the expected time by a day. The venue should always be on another date than the device, whatever its offset, and each test should work from a single clock reading.

The weak spot is ZoneOnAnotherDay. It looks only at DateTime.UtcNow.Hour: before noon UTC it returns Etc/GMT+12, from noon on Pacific/Kiritimati. Its own summary says the venue's day is never the device's day, with UTC in brackets after "device's". That holds for a device running on UTC and for nothing else by construction. The tests that use it, however, compare against the device's local clock.

A concrete case shows the gap. Take a device eight hours behind UTC at 21:00 local time. UTC is 05:00 on the next date, so the hour is below 12 and the method returns Etc/GMT+12. That zone is twelve hours behind UTC, so the venue's clock reads 17:00 on the very date the device shows. The test about another day then runs with both clocks on one day, and it stays green even if the dates were mixed up in the code under test.

The same happens on the other side. A device nine hours ahead of UTC, at 20:00 UTC, reads 05:00 on the following date. The present choice is Pacific/Kiritimati, fourteen hours ahead, which reads 10:00 on that same following date. So this is not a rare corner: for that device it covers every hour from 15:00 UTC to midnight UTC. Nothing fails when it happens, which is the worst part, because the coverage simply disappears.

The two zones are a good pair, and I want to keep them. They lie 26 hours apart, which is more than a day, so they can never show the same date at one moment. It follows that at most one of them can share the device's date and at least one always differs. The right question is therefore which of them has a date other than the device's, and I can ask it directly instead of deriving it from the UTC hour.

With that rule the first example rejects Etc/GMT+12, because its date equals the device's, and takes Pacific/Kiritimati, which reads 19:00 on the next date. The second example takes Etc/GMT+12, which reads 08:00 on the date before the device's. On a UTC device the choice is the same as now: Etc/GMT+12 is on the previous day until noon and on the same day from noon, when the search moves on to the second zone.

I let the method take the moment as a DateTimeOffset rather than read the clock itself. That carries the device's offset along with the time, so the rule can be checked for offsets other than the one of the machine running the tests. A local DateTime converts to it implicitly, so the zoned tests can hand over their own reading. Adding more zones or special cases for particular offsets would be harder to justify than the plain comparison of dates.

The second cause is the number of clock readings. FromNow reads DateTime.Now on every call, and the expectations for the last and first pickup then read DateTime.Today separately. The hour value is deliberately not wrapped at 24:00, so it only makes sense together with the date it was measured on. Two readings can fall on two different dates.

Suppose closing is computed at 23:59:59.9. FromNow(1) gives 24:59:59.9. If DateTime.Today is then read just after midnight, the expected last pickup becomes the new date plus 24:59:59.9 less 15 minutes, a full day later than intended. With the date taken from the same reading, the expectation is 00:44:59.9 on the day after the reading, which is what the test means.

So FromNow gives way to a helper that takes the reading as an argument. I considered keeping the name and having it read a field set once per test instance. That would serve the device clock, but the zoned tests do the same arithmetic on the venue's time of day, spelled out by hand. A helper that accepts either reading, HoursAfter, covers both, and the call shows which clock the hours belong to.

In the status test the effect is smaller but still worth having. Calls such as Venue(FromNow(0.5), FromNow(3)) build the opening and the closing from two readings; a midnight between them would put the closing value at roughly 3:00 while the opening stays near 24:30, so closing would come before opening. From one reading the two always keep their distance.

The code under test probably still reads the real clock itself, since nothing in these calls passes it a time. A midnight falling between the test's reading and that one therefore remains possible. Removing it would need a clock supplied from outside, which this file cannot do alone, or a sleep near midnight, which I do not want in these tests. What I can guarantee here is that the inputs and the expectations agree with each other.

Both zoned tests should state their premise. I assert that the device's date and the venue's date differ before anything else, so that a wrong zone fails loudly instead of passing quietly. All existing checks stay as they are in meaning: the same buffers, the same ranges of 59 to 60 and 29 to 30 minutes, and the same expected pickup of 70 minutes rounded up to the grid.

The zone choice also deserves its own test, because the other tests only exercise the offset and the hour they happen to run at. I take offsets of -11, -8, 0, 9 and 13 hours and go through all 24 hours of a fixed day, asserting that the chosen zone shows another date. Offsets -8 and 9 are the examples above; the present rule would fail for both. Offset 0 pins the case that works already, and -11 and 13 sit close to the two zones.

The comments need care as well. The header says the zone's date differs from UTC, which is exactly the confusion to clear up, and the helper's summary says the same. Everything that changes is private to the test class. PickupSettings, which another part of the test project also uses as its IFutureOrderingConfiguration, keeps its values.

@@ -2,8 +2,10 @@
  * Tests pickup-time calculation and venue status for future ordering against the real clock.
  * PickupSettings gives FutureOrderingBusinessLogic its window, buffers and grid. Venue builds a
  * ShopLocation with the same hours on every weekday, so results do not depend on the day the tests
- * run. ZoneOnAnotherDay places the venue in a zone whose date differs from UTC, to check that
- * status and times follow the venue's clock while pickup times come back in device time.
+ * run. Each test reads the clock once and derives both the hours and the expected times from that
+ * reading. ZoneOnAnotherDay places the venue in a zone whose date differs from the device's,
+ * whatever the device's offset, to check that status and times follow the venue's clock while
+ * pickup times come back in device time.
  */
 using System;
 using System.Linq;
@@ -63,14 +65,21 @@
                 minDays, maxDays, orderAheadBuffer, closingTimeBuffer);
 
         /// <summary>
-        /// Adds hours to the current time of day without wrapping, so FromNow(5) at 21:00 gives
-        /// 26:00.
-        /// </summary>
-        private static TimeSpan FromNow(double hours) => DateTime.Now.TimeOfDay + TimeSpan.FromHours(hours);
-
-        /// <summary>14 hours ahead of UTC from noon UTC on, 12 hours behind before it: the venue's day is never the device's (UTC) day.</summary>
-        private static TimeZoneInfo ZoneOnAnotherDay() =>
-            TimeZoneInfo.FindSystemTimeZoneById(DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Pacific/Kiritimati");
+        /// Adds hours to the time of day of a clock reading without wrapping, so five hours after
+        /// 21:00 gives 26:00. The result belongs to the date of that reading, which may come from
+        /// the device's clock or the venue's.
+        /// </summary>
+        private static TimeSpan HoursAfter(DateTime reading, double hours) => reading.TimeOfDay + TimeSpan.FromHours(hours);
+
+        /// <summary>
+        /// A zone whose date differs from the device's at the given moment. The two candidates are
+        /// 12 hours behind and 14 hours ahead of UTC. Being 26 hours apart they never share a date,
+        /// so at least one of them is on another day than the device, whatever its offset.
+        /// </summary>
+        private static TimeZoneInfo ZoneOnAnotherDay(DateTimeOffset deviceNow) =>
+            new[] { "Etc/GMT+12", "Pacific/Kiritimati" }
+                .Select(id => TimeZoneInfo.FindSystemTimeZoneById(id))
+                .First(zone => TimeZoneInfo.ConvertTime(deviceNow, zone).Date != deviceNow.Date);
 
         /// <summary>
         /// Builds a fresh instance for each call, with TestLogger as its logger.
@@ -84,7 +93,7 @@
             var before = DateTime.Now;
             // Open since midnight and closing five hours on, so neither opening nor closing limits
             // the window.
-            var times = BusinessLogic().GetFutureOrderingTimes(Venue(TimeSpan.Zero, FromNow(5))).Value;
+            var times = BusinessLogic().GetFutureOrderingTimes(Venue(TimeSpan.Zero, HoursAfter(before, 5))).Value;
 
             // The first pickup lies exactly on a 15 minute boundary.
             Assert.Equal(0, times.FirstPickUpTime.Ticks % Grid.Ticks);
@@ -99,13 +108,16 @@
         {
             // With closing in one hour, the window is cut to closing minus the 15 minute buffer,
             // which is 45 minutes from now.
-            var closing = FromNow(1);
+            var now = DateTime.Now;
+            var closing = HoursAfter(now, 1);
             var times = BusinessLogic().GetFutureOrderingTimes(Venue(TimeSpan.Zero, closing)).Value;
 
-            Assert.Equal(DateTime.Today.Add(closing).AddMinutes(-15), times.LastPickUpTime);
+            // closing counts from the date it was read on, so the date comes from the same reading:
+            // DateTime.Today could already be the next day.
+            Assert.Equal(now.Date.Add(closing).AddMinutes(-15), times.LastPickUpTime);
             Assert.True(times.FirstPickUpTime <= times.LastPickUpTime);
             // closing 18 minutes from now leaves no slot after the preparation time
-            Assert.Null(BusinessLogic().GetFutureOrderingTimes(Venue(TimeSpan.Zero, FromNow(0.3))));
+            Assert.Null(BusinessLogic().GetFutureOrderingTimes(Venue(TimeSpan.Zero, HoursAfter(now, 0.3))));
         }
 
         [Fact]
@@ -113,10 +125,11 @@
         {
             // With opening an hour away, the first pickup is opening plus 10 minutes rounded up to
             // the grid. For example, opening at 10:07 gives 10:17, which becomes 10:30.
-            var opening = FromNow(1);
+            var now = DateTime.Now;
+            var opening = HoursAfter(now, 1);
             var times = BusinessLogic().GetFutureOrderingTimes(Venue(opening, opening + TimeSpan.FromHours(4))).Value;
 
-            Assert.Equal(DateTime.Today.Add(opening).AddMinutes(10).RoundUp(Grid), times.FirstPickUpTime);
+            Assert.Equal(now.Date.Add(opening).AddMinutes(10).RoundUp(Grid), times.FirstPickUpTime);
         }
 
         /// <summary>
@@ -133,20 +146,47 @@
         [Fact]
         public void Status_is_open_closing_soon_or_closed_and_ordering_ahead_opens_within_its_buffer()
         {
+            // One reading for every venue below, so an opening and its closing always belong to the
+            // same date.
+            var now = DateTime.Now;
+            var inHalfAnHour = HoursAfter(now, 0.5);
+            var inOneHour = HoursAfter(now, 1);
+            var inThreeHours = HoursAfter(now, 3);
+
             // Closing in an hour with a 30 minute closing buffer still counts as Open. A two hour
             // buffer already covers the remaining hour, which gives ClosingSoon.
-            Assert.Equal(LocationStatus.Open, Venue(TimeSpan.Zero, FromNow(1), closingTimeBuffer: TimeSpan.FromMinutes(30)).Status);
-            Assert.Equal(LocationStatus.ClosingSoon, Venue(TimeSpan.Zero, FromNow(1), closingTimeBuffer: TimeSpan.FromHours(2)).Status);
+            Assert.Equal(LocationStatus.Open, Venue(TimeSpan.Zero, inOneHour, closingTimeBuffer: TimeSpan.FromMinutes(30)).Status);
+            Assert.Equal(LocationStatus.ClosingSoon, Venue(TimeSpan.Zero, inOneHour, closingTimeBuffer: TimeSpan.FromHours(2)).Status);
 
             // Opening in 30 minutes with a one hour order-ahead buffer: the venue is closed now,
             // but ordering ahead is allowed.
-            var opensSoon = Venue(FromNow(0.5), FromNow(3), orderAheadBuffer: TimeSpan.FromHours(1));
+            var opensSoon = Venue(inHalfAnHour, inThreeHours, orderAheadBuffer: TimeSpan.FromHours(1));
             Assert.Equal(LocationStatus.Closed, opensSoon.Status);
             Assert.True(opensSoon.CanOrderAhead);
             // Opening in two hours falls outside the one hour buffer.
-            Assert.False(Venue(FromNow(2), FromNow(3), orderAheadBuffer: TimeSpan.FromHours(1)).CanOrderAhead);
+            Assert.False(Venue(HoursAfter(now, 2), inThreeHours, orderAheadBuffer: TimeSpan.FromHours(1)).CanOrderAhead);
             // A null minimum of days ahead turns ordering ahead off, even inside the buffer.
-            Assert.False(Venue(FromNow(0.5), FromNow(3), minDays: null, orderAheadBuffer: TimeSpan.FromHours(1)).CanOrderAhead);
+            Assert.False(Venue(inHalfAnHour, inThreeHours, minDays: null, orderAheadBuffer: TimeSpan.FromHours(1)).CanOrderAhead);
+        }
+
+        /// <summary>
+        /// Rows are the device's offset from UTC in hours. Every hour of the device's day is
+        /// checked, so the tests below do not depend on where or when they run.
+        /// </summary>
+        [Theory]
+        [InlineData(-11)]
+        [InlineData(-8)] // from 16:00 on, the zone 12 hours behind UTC shares the device's date
+        [InlineData(0)]
+        [InlineData(9)]  // until 09:00, the device is a day ahead of UTC
+        [InlineData(13)]
+        public void The_zone_on_another_day_never_shares_the_devices_date(int offsetHours)
+        {
+            var midnight = new DateTimeOffset(2024, 1, 15, 0, 0, 0, TimeSpan.FromHours(offsetHours));
+            foreach (var hour in Enumerable.Range(0, 24))
+            {
+                var deviceNow = midnight.AddHours(hour);
+                Assert.NotEqual(deviceNow.Date, TimeZoneInfo.ConvertTime(deviceNow, ZoneOnAnotherDay(deviceNow)).Date);
+            }
         }
 
         [Fact]
@@ -154,12 +194,15 @@
         {
             // Converts the device clock to the venue zone, so hours set from venueNow are relative
             // to the venue's own date.
-            var zone = ZoneOnAnotherDay();
-            var venueNow = TimeZoneInfo.ConvertTime(DateTime.Now, zone);
+            var now = DateTime.Now;
+            var zone = ZoneOnAnotherDay(now);
+            var venueNow = TimeZoneInfo.ConvertTime(now, zone);
             // Open from the venue's midnight until one hour after its current time.
-            var open = Venue(TimeSpan.Zero, venueNow.TimeOfDay + TimeSpan.FromHours(1), closingTimeBuffer: TimeSpan.FromMinutes(30), timeZoneId: zone.Id);
-            var opensSoon = Venue(venueNow.TimeOfDay + TimeSpan.FromHours(1), venueNow.TimeOfDay + TimeSpan.FromHours(3), timeZoneId: zone.Id);
-
+            var open = Venue(TimeSpan.Zero, HoursAfter(venueNow, 1), closingTimeBuffer: TimeSpan.FromMinutes(30), timeZoneId: zone.Id);
+            var opensSoon = Venue(HoursAfter(venueNow, 1), HoursAfter(venueNow, 3), timeZoneId: zone.Id);
+
+            // Without this the checks below would say nothing about differing days.
+            Assert.NotEqual(now.Date, venueNow.Date);
             Assert.Equal(LocationStatus.Open, open.Status);
             Assert.True(open.CanOrderNow);
             // OpeningHours are reported on the venue's clock, as midnight of the venue's date
@@ -176,11 +219,14 @@
         {
             // Read first, so the expected first pickup is derived from it in device time.
             var now = DateTime.Now;
-            var zone = ZoneOnAnotherDay();
+            var zone = ZoneOnAnotherDay(now);
+            var venueNow = TimeZoneInfo.ConvertTime(now, zone);
             // Opening one hour after the venue's current time.
-            var opening = TimeZoneInfo.ConvertTime(now, zone).TimeOfDay + TimeSpan.FromHours(1);
+            var opening = HoursAfter(venueNow, 1);
             var times = BusinessLogic().GetFutureOrderingTimes(Venue(opening, opening + TimeSpan.FromHours(3), timeZoneId: zone.Id)).Value;
 
+            // Without this the checks below would say nothing about differing days.
+            Assert.NotEqual(now.Date, venueNow.Date);
             // Opening in 60 minutes plus 10 to prepare, rounded up on the device clock. A device
             // time of 09:07 gives 10:17, which becomes 10:30.
             Assert.Equal(now.AddMinutes(70).RoundUp(Grid), times.FirstPickUpTime);
@@ -197,7 +243,8 @@
         public void An_order_type_needs_its_own_window_or_the_venues()
         {
             // Open now and closing in an hour, with the default window of 0 to 7 days ahead.
-            var venue = Venue(TimeSpan.Zero, FromNow(1));
+            var closing = HoursAfter(DateTime.Now, 1);
+            var venue = Venue(TimeSpan.Zero, closing);
             // Pickup is flagged as enabled for future ordering. Dine-in sets its own day range
             // without that flag and is expected to be unavailable.
             var pickup = new NorratecOrderTypeModel(new TerminalLocationOrderTypeModel { Id = 1, IsEnabledForFutureOrdering = true });
@@ -207,7 +254,7 @@
             Assert.False(venue.IsFutureOrderingAvailableForSelectedOrderType(dineIn));
             // Removing the venue's minimum days ahead makes even the enabled order type
             // unavailable.
-            Assert.False(Venue(TimeSpan.Zero, FromNow(1), minDays: null).IsFutureOrderingAvailableForSelectedOrderType(pickup));
+            Assert.False(Venue(TimeSpan.Zero, closing, minDays: null).IsFutureOrderingAvailableForSelectedOrderType(pickup));
         }
     }
 }
